The crop editor listens only to mouse events, so on a tablet or phone the crop rectangle cannot be dragged or resized: a finger drag is taken as a page scroll. Please make the editor work with touch and pen as well as the mouse. One finger should move or resize the rectangle just as the mouse does. Spreading or pinching two fingers should grow or shrink it around its centre, keeping its proportions and staying inside the image. While a crop rectangle is shown, touching the editor should not scroll the page. Mouse cropping should work as before.

The container div registers onmouseup, onmousemove and onmouseleave, and every press area inside the rectangle registers onmousedown. Nothing else reaches the drag code. On a touch screen the browser synthesises mouse events for a tap, but not a stream of moves while a finger slides; it treats the slide as a scroll. So a finger can press the rectangle and then nothing follows. The editor is effectively mouse-only.

Two routes are open. I can add touchstart, touchmove and touchend next to the mouse handlers, or I can replace the mouse handlers with pointer events. Touch handlers would give two parallel paths into the same drag, and a tap would still produce a synthetic mousedown and mouseup afterwards, so a press could be handled twice. Pointer events cover mouse, pen and finger with one set of handlers, and PointerEventArgs carries the same ClientX and ClientY that MouseMove already reads. I take that route.

With pointer events, release, cancel and leave all mean the same thing here: this pointer is finished. Today onmouseup goes to DragEnd directly, and MouseLeave calls it when trackDrag is set. One handler, PointerEnd, can serve all three, provided that it ignores pointers it has not recorded. That matters because a touch pointer fires a leave right after its release, and the second call must do nothing. Removing the id from a dictionary and returning when it was absent gives exactly that.

The pointers have to be tracked by id because two fingers can be down at once. MouseMove only checks trackDrag, so with two fingers both streams would feed OnMove and the rectangle would jump between them. I record the id that started the drag and pass on only its moves. A hovering mouse that has not pressed is not in the dictionary, so its moves return at once, as they do now when trackDrag is false.

The second finger may land anywhere: on the rectangle, a handle or the dimmed surroundings. So the container needs its own pointerdown handler. A press on a handle then bubbles to it as well, and rather than stop it I let PointerDown return when the id is already recorded. The repeat is harmless: the handle's call has already recorded the pointer, so the container's call finds the id there.

A lost release is the nasty case for a dictionary like this. If the SVG is rebuilt under a finger that then lifts outside the editor, its entry stays, and the next single touch would look like a pinch. IsPrimary helps: a primary pointer going down while no drag or pinch is running means that older entries are stale, so I clear them first. I must not clear during a drag, since that would drop the dragging pointer and leave trackDrag set with nothing to end it.

For the pinch itself the obvious shortcut is to change Scale, which is probably what the wheel handler beside it does. But a changed parameter makes OnParametersSet request a rebuild, and that removes the SVG the fingers are resting on. Instead I compute a new cropRect for each move and call StateHasChanged. The elements stay where they are and only their attributes change, and the image is written once, when a finger lifts.

This means parameter updates must also be held back while pinching, just as trackDrag holds them back now, so the guard in OnParametersSet gains a check on pinchRect. At the end I set ignoreUpdate before ModifyFlexyImage, so the update caused by our own change does not trigger a rebuild. If the rectangle never changed, nothing is written.

A second finger usually arrives while the first is already dragging. The DOM is then ahead of cropRect, so a pinch that started from cropRect would snap back. Calling DragEnd first settles this: it reads the rectangle back and stores it, and the pinch starts from there. A finger may lift during that wait, so the pinch begins only if two pointers are still down afterwards.

Take a rectangle at X 500, Y 250, 800 by 400, in an image of 2000 by 1000, with Scale 1.25 and sizeMultiplier 2.5. Under the present lines two fingers going from 200 to 220 pixels apart do nothing at all. Under the new lines the factor is 1.1, the size becomes 880 by 440, and since the centre stays at 900, 450 the corner moves to 460, 230.

The limits need care. At 300 pixels the raw factor is 1.5, but growing stops at Scale, 1.25 here, because beyond that Scale would fall below 1; the image bounds would allow 2.5. The result is 1000 by 500 at 400, 200. Shrinking stops when the shorter side reaches 75 screen pixels, 187.5 units here, which gives 375 by 187.5. I combine the bounds with Math.Min and Math.Max rather than Math.Clamp, since rounding could put the upper bound a hair under the lower one, and Clamp throws in that case. A rectangle already below the minimum is not forced larger.

Re-rendering on each pinch move makes one present line expensive: the SVG is serialised with GetXML and run through a regex on every render. With an embedded picture that is probably a large string. The markup depends only on svgImage, which Init assigns, so I build it there once and reuse the string while pinching.

Two browser defaults need handling. touch-action:none on the container stops the page from scrolling, and I set it only while cropRect exists so the view without a crop still scrolls. The mousedown flags on the press areas stay, as they keep a press from selecting content or moving focus. Blazor probably honours them only while something listens for mousedown, so the container keeps an empty handler for it. The JS helpers receive the same arguments as before; I should check that they read the rectangle from the DOM and not from state of their own, or a drag after a pinch would start from the wrong place.

A test should pin the sequences: a lone mouse drag commits once even when a leave follows the release; a second finger ends the drag and starts the pinch; lifting either finger writes one rectangle; a third finger changes nothing. The numbers above make good assertions for the factor and its two limits, along with a rectangle near the edge, which must slide inward rather than leave the image.

@@ -4,7 +4,9 @@
  * the SVG; later parameter changes trigger a rebuild on the next render. During a drag, the
  * rectangle is changed only in the DOM through JS interop calls, and rendering and parameter
  * updates are held back. When the drag ends, the rectangle is read back from the DOM and written
- * to the image through ModifyFlexyImage.
+ * to the image through ModifyFlexyImage. Mouse, pen and touch all arrive as pointer events. Two
+ * pointers pinch the rectangle: cropRect is then re-rendered on each move and written to the image
+ * once, when one of the pointers is lifted.
  */
 using Fit.Base.Utils;
 using Fit.ZenmeNix.Domain.Catalog.Entities.Flexy;
@@ -27,8 +29,8 @@
 
   /// <summary>
   /// Implementing IHandleEvent this way makes DOM events run their callback without ComponentBase's
-  /// automatic StateHasChanged, so a mouse move does not re-render. Renders happen only on
-  /// parameter changes or the explicit StateHasChanged below.
+  /// automatic StateHasChanged, so a pointer move does not re-render by itself. Renders happen only
+  /// on parameter changes or the explicit StateHasChanged calls below.
   /// </summary>
   Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
   {
@@ -63,8 +65,8 @@
   {
 
     // While dragging, the JS-moved rectangle must not be replaced by a re-render built from the
-    // stale cropRect.
-    if (trackDrag)
+    // stale cropRect. While pinching, a rebuild would remove the elements under the fingers.
+    if (trackDrag || pinchRect != null)
       return;
 
     // DragEnd sets ignoreUpdate before it modifies the image. The parameter change caused by that
@@ -110,17 +112,26 @@
     builder.OpenElement(0, "div");
     builder.AddAttribute(1, "id", "crop-editor-container");
     builder.AddAttribute(2, "class", "outer-container d-flex align-center justify-center");
-    // Up, move and leave are handled on the whole container, so a drag continues after the cursor
-    // leaves the small handle it started on.
-    builder.AddAttribute(3, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, DragEnd));
-    builder.AddAttribute(4, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, MouseMove));
-    builder.AddAttribute(5, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, MouseLeave));
+    // Without touch-action:none the browser takes a finger drag as a page scroll and cancels the
+    // pointer. It is set only while there is a crop rectangle to drag.
+    builder.AddAttribute(3, "style", cropRect != null ? "touch-action:none" : null);
+    // Up, move and leave are handled on the whole container, so a drag continues after the pointer
+    // leaves the small handle it started on. Down is handled here too, because the second finger
+    // of a pinch may land outside the crop rectangle.
+    builder.AddAttribute(4, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, e => PointerDown(e)));
+    builder.AddAttribute(5, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, PointerMove));
+    builder.AddAttribute(6, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, PointerEnd));
+    builder.AddAttribute(7, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, PointerEnd));
+    builder.AddAttribute(8, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, PointerEnd));
+    // Does nothing itself. It keeps mousedown listened for, so the preventDefault and
+    // stopPropagation flags on the press areas take effect.
+    builder.AddAttribute(9, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
 
     // False on the first render, so only the empty div is emitted for Init to measure.
     if (canRenderPage)
     {
 
-      builder.OpenRegion(6);
+      builder.OpenRegion(10);
       BuildCropSvg(builder);
       builder.CloseRegion();
 
@@ -163,9 +174,9 @@
     builder.AddAttribute(5, "viewBox", "0 0 " + SupportFunctions.CssNumberString(width) + " " + SupportFunctions.CssNumberString(height));
     builder.AddAttribute(6, "style", "border: dashed #888888;");
     builder.AddAttribute(7, "onwheel", EventCallback.Factory.Create<WheelEventArgs>(this, OnMouseWheel));
-    // The serialized SVG is inserted as raw markup. The regex rewrites any prefixed href
-    // attribute, such as xlink:href, to a plain href.
-    builder.AddContent(8, (MarkupString)Regex.Replace(svgImage!.GetXML(), "\\w+?:href", "href"));
+    // The SVG is inserted as raw markup. Init serializes it once, because a pinch renders on every
+    // move.
+    builder.AddContent(8, (MarkupString)svgMarkup);
 
     // Only set by UpdateCropRect, meaning Scale >= 1 and an SvgImage.
     if (cropRect != null)
@@ -226,9 +237,9 @@
     builder.AddAttribute(22, "y", "0");
     builder.AddAttribute(23, "width", "100%");
     builder.AddAttribute(24, "height", "100%");
-    // The move area fills the whole rectangle. preventDefault stops text or image selection, and
-    // stopPropagation keeps the container from seeing the press.
-    builder.AddAttribute(25, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => MouseDown(e, "move")));
+    // The move area fills the whole rectangle. preventDefault on mousedown stops text or image
+    // selection. The pointerdown bubbles to the container, where PointerDown ignores the repeat.
+    builder.AddAttribute(25, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, e => PointerDown(e, "move")));
     builder.AddEventPreventDefaultAttribute(26, "onmousedown", true);
     builder.AddEventStopPropagationAttribute(27, "onmousedown", true);
     builder.CloseElement();
@@ -311,7 +322,7 @@
     builder.AddAttribute(5, "width", SupportFunctions.CssNumberString(width));
     builder.AddAttribute(6, "height", SupportFunctions.CssNumberString(height));
     builder.AddAttribute(7, "fill", "transparent");
-    builder.AddAttribute(8, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, e => MouseDown(e, "resize", position)));
+    builder.AddAttribute(8, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, e => PointerDown(e, "resize", position)));
     builder.AddEventPreventDefaultAttribute(9, "onmousedown", true);
     builder.AddEventStopPropagationAttribute(10, "onmousedown", true);
     builder.CloseElement();
@@ -320,7 +331,7 @@
   }
 
   /// <summary>
-  /// Clearing trackDrag first makes further MouseMove calls return at once. The loop then polls
+  /// Clearing trackDrag first keeps further PointerMove calls from OnMove. The loop then polls
   /// every 10 ms until an in-flight OnMove has finished its JS call, so the rectangle is read back
   /// only after its last change.
   /// </summary>
@@ -416,31 +427,83 @@
 
       }
 
-    }
-
-  }
-
-  private async Task MouseDown(MouseEventArgs args, string type, string? position = null)
-  {
-
-    // position is null for a move drag. DragStart stores it, but OnMove reads it only when
-    // resizing.
-    await DragStart((float)args.ClientX, (float)args.ClientY, type, position!);
-
-  }
-
-  private async Task MouseLeave(MouseEventArgs args)
-  {
-
-    if (trackDrag)
+      // The regex rewrites any prefixed href attribute, such as xlink:href, to a plain href.
+      svgMarkup = Regex.Replace(svgImage?.GetXML() ?? "", "\\w+?:href", "href");
+
+    }
+
+  }
+
+  /// <summary>
+  /// The first pointer starts a drag if it pressed the move area or a handle. The second one turns
+  /// the gesture into a pinch wherever it lands, and any further ones are ignored. type is null for
+  /// a press seen by the container.
+  /// </summary>
+  private async Task PointerDown(PointerEventArgs args, string? type = null, string? position = null)
+  {
+
+    // A primary pointer is the first of its kind to go down. Entries left over from a release that
+    // never reached the container are therefore stale.
+    if (args.IsPrimary && !trackDrag && pinchRect == null)
+      pointers.Clear();
+
+    // A press on a handle arrives a second time when it bubbles to the container.
+    if (pointers.Count == 2 || pointers.ContainsKey(args.PointerId))
+      return;
+
+    pointers[args.PointerId] = new Position { X = (float)args.ClientX, Y = (float)args.ClientY };
+
+    if (pointers.Count == 2)
+      await PinchStart();
+    else if (type != null)
+    {
+
+      dragPointerId = args.PointerId;
+
+      // position is null for a move drag. DragStart stores it, but OnMove reads it only when
+      // resizing.
+      await DragStart((float)args.ClientX, (float)args.ClientY, type, position!);
+
+    }
+
+  }
+
+  /// <summary>
+  /// Handles up, cancel and leave alike. A touch pointer sends a leave right after its up, which is
+  /// ignored because the pointer is no longer recorded.
+  /// </summary>
+  private async Task PointerEnd(PointerEventArgs args)
+  {
+
+    if (!pointers.Remove(args.PointerId))
+      return;
+
+    if (pinchRect != null)
+      await PinchEnd();
+    else if (args.PointerId == dragPointerId)
       await DragEnd();
 
   }
 
-  private async Task MouseMove(MouseEventArgs args)
-  {
-
-    if (!trackDrag)
+  private async Task PointerMove(PointerEventArgs args)
+  {
+
+    // A mouse or pen that only hovers has not been recorded.
+    if (!pointers.TryGetValue(args.PointerId, out var point))
+      return;
+
+    point.X = (float)args.ClientX;
+    point.Y = (float)args.ClientY;
+
+    if (pinchRect != null)
+    {
+
+      PinchMove();
+      return;
+
+    }
+
+    if (!trackDrag || args.PointerId != dragPointerId)
       return;
 
     // Lets DragEnd wait until this move's JS call completes.
@@ -513,6 +576,105 @@
 
   }
 
+  private async Task PinchStart()
+  {
+
+    // Without a crop rectangle there is nothing to resize.
+    if (cropRect == null)
+      return;
+
+    // The first finger has usually started a drag. Ending it brings cropRect up to date with the
+    // DOM, so the pinch continues from the rectangle the user sees.
+    await DragEnd();
+
+    // A finger may have been lifted in the meantime.
+    if (pointers.Count != 2)
+      return;
+
+    pinchDistance = GetPointerDistance();
+    pinchRect = cropRect;
+
+  }
+
+  /// <summary>
+  /// Resizes the rectangle around its centre by the ratio of the current finger distance to the
+  /// initial one. Example: 800x400 at 500,250 with the fingers going from 200 to 220 pixels apart
+  /// gives 880x440 at 460,230.
+  /// </summary>
+  private void PinchMove()
+  {
+
+    if (pinchRect == null || FlexyImage == null || svgImage is not SvgImage image)
+      return;
+
+    double imageWidth = image.Width.Value;
+    double imageHeight = image.Height.Value;
+
+    // The crop size is the item size divided by Scale, so growing by more than Scale would take
+    // Scale below 1. The rectangle must also fit the image.
+    var maxFactor = Math.Min(FlexyImage.Scale, Math.Min(imageWidth / pinchRect.Width, imageHeight / pinchRect.Height));
+
+    // Each side keeps room for three 25 pixel handles. A rectangle that is already smaller is not
+    // forced to grow.
+    var minSide = 75 * sizeMultiplier;
+    var minFactor = Math.Min(1, Math.Max(minSide / pinchRect.Width, minSide / pinchRect.Height));
+
+    // Not Math.Clamp, which throws if rounding puts maxFactor just below minFactor.
+    var factor = Math.Min(maxFactor, Math.Max(minFactor, GetPointerDistance() / pinchDistance));
+    var width = pinchRect.Width * factor;
+    var height = pinchRect.Height * factor;
+    var x = pinchRect.X + (pinchRect.Width - width) / 2;
+    var y = pinchRect.Y + (pinchRect.Height - height) / 2;
+
+    // Near an edge the rectangle slides inwards instead of leaving the image.
+    cropRect = new BoundingRect
+    {
+      X = Math.Max(0, Math.Min(x, imageWidth - width)),
+      Y = Math.Max(0, Math.Min(y, imageHeight - height)),
+      Width = width,
+      Height = height
+    };
+
+    StateHasChanged();
+
+  }
+
+  private async Task PinchEnd()
+  {
+
+    var rect = cropRect;
+    var changed = rect != null && rect != pinchRect;
+
+    pinchRect = null;
+
+    if (!changed)
+      return;
+
+    // As in DragEnd, the parameter update caused by this edit must not rebuild the SVG.
+    ignoreUpdate = true;
+
+    await ModifyFlexyImage(x =>
+    {
+      x.SetCropValues(rect!);
+    });
+
+  }
+
+  /// <summary>
+  /// Distance between the two recorded pointers in screen pixels, at least 1 so it can be divided
+  /// by.
+  /// </summary>
+  private double GetPointerDistance()
+  {
+
+    var points = pointers.Values.ToArray();
+    double distanceX = points[0].X - points[1].X;
+    double distanceY = points[0].Y - points[1].Y;
+
+    return Math.Max(1, Math.Sqrt(distanceX * distanceX + distanceY * distanceY));
+
+  }
+
   /// <summary>
   /// The crop size is the item size divided by Scale. The offsets place it as a fraction of the
   /// remaining slack. Example: image width 1000, item width 400 and Scale 2 give width 200. The
@@ -556,11 +718,28 @@
   /// </summary>
   private bool mouseMoving;
   private bool move;
+  /// <summary>
+  /// The pointer that started the current drag. Moves of other pointers do not affect it.
+  /// </summary>
+  private long dragPointerId;
+  private double pinchDistance = 1;
+  /// <summary>
+  /// The rectangle as it was when the pinch began. It is null when no pinch is running.
+  /// </summary>
+  private BoundingRect? pinchRect;
+  /// <summary>
+  /// Last screen position of each pressed pointer by its id, two at most.
+  /// </summary>
+  private readonly Dictionary<long, Position> pointers = new();
   private bool resize;
   private string? resizePosition;
   private SvgElement? svgImage;
   /// <summary>
-  /// True from mouse down until DragEnd. It suppresses rendering and parameter handling.
+  /// Serialized form of svgImage, set together with it in Init.
+  /// </summary>
+  private string svgMarkup = "";
+  /// <summary>
+  /// True from pointer down until DragEnd. It suppresses rendering and parameter handling.
   /// </summary>
   private bool trackDrag;
   /// <summary>
